The material counter writes every amount out in full, however long it gets. The label has a fixed size, so a large balance such as 1250000 gold probably runs past its background and into the icon. Amounts of 100000 and above should appear in a short form such as 123K or 1.2M, never suggesting more than the player holds; smaller amounts should look as they do today. This applies to gold, gems, ink and seals alike. Screens that need the precise figure should be able to set ShowExactCount on the node, off by default, at any time.

Every place where this node writes its number does the same thing: it takes a value from FApp.PlayerMeta, calls ToString on it and assigns the result to mLabel.Text. That happens four times when the node joins the stage, once per kind of material, and once more in each of the four change handlers. Nothing looks at how long the resulting string is.

The space for that string is fixed. Layout docks mLabel inside mBackground with cLabelSize, which is 100 by 40, and no argument there depends on the text. A seven-digit balance therefore gets the same box as a single digit. I infer that roughly five digits fit comfortably; that depends on the font and should be confirmed on screen, but the general problem follows from a fixed box and an unbounded number.

I could widen the label or shrink its text instead. Widening only moves the limit, and cLabelSize is a public value that other layouts probably lean on. Shrinking the text makes neighbouring counters look uneven and needs a text measurement that I do not see being used here. Shortening the number solves it inside this node's own job, which is presenting a count, and leaves the geometry alone.

The threshold I settle on is 99999. Up to and including that value the text is the plain ToString result, so most balances look exactly as before. From 100000 the count is expressed in thousands, millions or billions with the suffixes K, M and B. Starting earlier, say at 10000, would gain nothing, because 12.3K has as many characters as 12345 and says less.

One decimal is worth keeping while the whole part is small, since the step from 1M to 2M is otherwise enormous. Once there are more than 99 whole units I drop it, so the longest ordinary results are 99.9M and its like, at five characters. A zero decimal is also left out, which makes exactly 1000000 read 1M rather than 1.0M. In the thousands range the decimal never appears, because that range only begins at 100 whole units.

Rounding has to go down. This number is what a player compares with a price, so showing 1.3M to somebody holding 1250000 would promise gold they do not have. Integer division gives that for free: the whole part is the count divided by the unit, and the decimal is the remainder divided by a tenth of the unit. It also avoids floating point and culture-dependent decimal separators, since the point is a literal in the string.

Taking gold of 1250000 as an example, the present line on stage entry sets the label to 1250000. With the new code the billions unit is skipped, the millions unit gives one whole unit, the remainder 250000 divided by 100000 gives 2, and the label reads 1.2M. For 123456 the present text is 123456 and the new text is 123K. At 999999 the result is 999K, not a rounded-up 1M.

A short form does lose information. A player with 123456 gold who gains 100 still sees 123K, so a screen built around precise spending may want the real figure. That is why the node gets a ShowExactCount property. It is false by default, so counters pick up the short form without any change by their owners, and with it set to true the text is the full number again.

That switch must work at any moment, including while the node is on stage and no change event is about to arrive. So the node remembers the last count it was given in mCount, and the setter passes it through ShowCount again when the value really changes. Setting it before the node has joined the stage writes 0, which is only a placeholder: joining the stage with a player meta present writes the real count, already in the requested form.

All eight writes go through ShowCount, which stores the count and chooses between the full and the short text. If even one handler kept its own ToString call, the counter would start at 1.2M and jump to 1250100 on the next gold event, and mCount would be stale for a later switch. The handlers otherwise keep their signatures, their type checks and the source of their values, including the seal handler reading SealsOwned with the rarity DBID it receives.

ShowCount takes a long. The values passed in are probably int, which widens implicitly, and a long would also be accepted; the declared types of Gold, Gems, Ink and SealsOwned still have to be checked, since a floating-point balance would not compile here. A long also lets the billions unit sit in the same table as the others without any overflow concern.

Negative counts should not occur, but they fall under the plain branch because they are below the threshold, so they print in full just as now. At the other end, anything past 999 billion keeps the B suffix with a longer whole part. I do not add a further unit for that, because an int balance cannot go beyond about 2.1B.

I notice that the ink branch on stage entry adds its handler without removing it first, unlike the gold, gems and seal branches. That concerns subscriptions rather than how a count reads, and a second call to the handler would only write the same text again. I leave it as it is so that this work stays about presentation.

Tests should pin the boundaries: 0 and 99999 print in full, 100000 gives 100K, 999999 gives 999K, 1000000 gives 1M, 1250000 gives 1.2M, 99950000 gives 99.9M and 100000000 gives 100M. FormatCount is protected and static, so a small derived class can reach it. Beyond that, a test should check that turning ShowExactCount on after a count has been shown changes 1.2M to 1250000 at once and that turning it off restores the short form, and that each kind of material uses the same form on stage entry as after its change event.

@@ -3,7 +3,8 @@
  * of seal, as an icon by a number label on a sliced background. Joining the stage lays the node
  * out, reads the current count and subscribes to the player meta's change event for that material;
  * leaving the stage unsubscribes. Any material type other than gold, gems and ink is treated as a
- * seal whose rarity DBID is the type's integer value.
+ * seal whose rarity DBID is the type's integer value. Counts too long for the label are shown in a
+ * short form such as 123K or 1.2M, unless the node is asked for the exact count.
  */
 using UnityEngine;
 using TangoMeta;
@@ -20,7 +21,25 @@
 
     protected const string cBackgroundImage = "inventorybg.png";
 
+    // Largest count that is written out in full. Anything above it gets the short form, because the
+    // label has a fixed size.
+    protected const long cMaxPlainCount = 99999;
+
+    // Above this many whole units the short form drops its decimal, which keeps 123.4M down to
+    // 123M.
+    protected const long cMaxUnitsWithDecimal = 99;
+
+    // Units of the short form, ordered from largest to smallest. Each suffix belongs to the unit
+    // size at the same index.
+    protected static readonly long[] cUnitSizes = new long[] { 1000000000L, 1000000L, 1000L };
+    protected static readonly string[] cUnitSuffixes = new string[] { "B", "M", "K" };
+
     protected TangoMeta.MaterialType mType;
+
+    // The last count shown, kept in full so the label can be rewritten when the form changes.
+    protected long mCount = 0;
+    protected bool mShowExactCount = false;
+
     protected FSlicedSprite mBackground;
     protected FSprite mIcon;
     protected FLabel mLabel;
@@ -50,6 +69,22 @@
         get { return mType; }
     }
 
+    /// <summary>
+    /// When true, the label always shows the full number. When false, which is the default, large
+    /// counts are shown in a short form. Changing it rewrites the label at once.
+    /// </summary>
+    public bool ShowExactCount
+    {
+        get { return mShowExactCount; }
+        set
+        {
+            if (mShowExactCount == value) { return; }
+
+            mShowExactCount = value;
+            ShowCount(mCount);
+        }
+    }
+
     public void Layout()
     {
         mBackground.DockInside(this, InnerDock.Center, cBackgroundSize, -8 * 2, 0);
@@ -74,18 +109,18 @@
             {
                 FApp.PlayerMeta.RemoveGoldChangedEvent(OnGoldChanged);
                 FApp.PlayerMeta.AddGoldChangedEvent(OnGoldChanged);
-                mLabel.Text = FApp.PlayerMeta.Gold.ToString();
+                ShowCount(FApp.PlayerMeta.Gold);
             }
             else if (mType == TangoMeta.MaterialType.Gems)
             {
                 FApp.PlayerMeta.RemoveGemsChangedEvent(OnGemsChanged);
                 FApp.PlayerMeta.AddGemsChangedEvent(OnGemsChanged);
-                mLabel.Text = FApp.PlayerMeta.Gems.ToString();
+                ShowCount(FApp.PlayerMeta.Gems);
             }
             else if (mType == TangoMeta.MaterialType.Ink)
             {
                 FApp.PlayerMeta.AddInkChangedEvent(OnInkChanged);
-                mLabel.Text = FApp.PlayerMeta.Ink.ToString();
+                ShowCount(FApp.PlayerMeta.Ink);
             }
             else
             {
@@ -93,7 +128,7 @@
                 FApp.PlayerMeta.AddSealChangedEvent(OnSealChanged);
                 // The seal count is looked up with the material type cast to int as the rarity
                 // DBID.
-                mLabel.Text = FApp.PlayerMeta.SealsOwned((int)mType).ToString();
+                ShowCount(FApp.PlayerMeta.SealsOwned((int)mType));
             }
         }
 
@@ -147,7 +182,7 @@
 
         if (rarityDbid == (int)mType)
         {
-            mLabel.Text = FApp.PlayerMeta.SealsOwned(rarityDbid).ToString();
+            ShowCount(FApp.PlayerMeta.SealsOwned(rarityDbid));
         }
     }
 
@@ -164,7 +199,7 @@
             return;
         }
 
-        mLabel.Text = FApp.PlayerMeta.Gold.ToString();
+        ShowCount(FApp.PlayerMeta.Gold);
     }
 
     public void OnGemsChanged()
@@ -176,7 +211,7 @@
             return;
         }
 
-        mLabel.Text = FApp.PlayerMeta.Gems.ToString();
+        ShowCount(FApp.PlayerMeta.Gems);
     }
 
     public void OnInkChanged()
@@ -188,6 +223,45 @@
             return;
         }
 
-        mLabel.Text = FApp.PlayerMeta.Ink.ToString();
+        ShowCount(FApp.PlayerMeta.Ink);
+    }
+
+    /// <summary>
+    /// Remembers the count and writes it to the label, in full or in the short form depending on
+    /// ShowExactCount. Every count this node shows goes through here.
+    /// </summary>
+    protected void ShowCount(long count)
+    {
+        mCount = count;
+        mLabel.Text = mShowExactCount ? count.ToString() : FormatCount(count);
+    }
+
+    /// <summary>
+    /// Returns the count in full up to cMaxPlainCount and in the short form above it, for example
+    /// 123K for 123456 and 1.2M for 1250000. The short form always rounds down, so it never
+    /// promises more than the player holds.
+    /// </summary>
+    protected static string FormatCount(long count)
+    {
+        if (count > cMaxPlainCount)
+        {
+            for (int i = 0; i < cUnitSizes.Length; i++)
+            {
+                long unitSize = cUnitSizes[i];
+                if (count < unitSize) { continue; }
+
+                long units = count / unitSize;
+                long tenths = (count % unitSize) / (unitSize / 10);
+
+                if (units > cMaxUnitsWithDecimal || tenths == 0)
+                {
+                    return units.ToString() + cUnitSuffixes[i];
+                }
+
+                return units.ToString() + "." + tenths.ToString() + cUnitSuffixes[i];
+            }
+        }
+
+        return count.ToString();
     }
 }
